When NHibernateSessionProvider cannot supply a session, callers receive whatever exception Configuracao raised, with its original message. That text does not say which kind of session was requested, and a wrapper exception can hide the real cause. Failures should reach callers as one NHibernate exception type whose message names the Configuracao method that failed and the root cause, with the original exception still attached. Callers will notice the new type and text. What gets logged should stay as it is. SessionProvider should also stop carrying error handling for plain field reads and assignments, which have no failure to report.

The four methods of NHibernateSessionProvider share one shape. Each calls the Configuracao method of the same name, and if that throws, it passes the exception and the provider to ExceptionLogger and then rethrows with a bare throw. The caller therefore gets the original object, with its original type and message. Nothing that this class knows about the request is in what comes out.

What the class does know is useful. It has four ways of handing out a session: GetSession, OpenSession, GetSessionRelatorios and GetSessionLog. If the reports session cannot be created while the ordinary one works, that narrows the search a great deal. Today the distinction lives only in the stack trace, and a message box or a short error line that prints Message loses it.

The second weakness is the message itself. Session setup tends to fail in layers: a static initializer wraps a mapping error, or a data access exception wraps the driver's complaint. I have not established which of these Configuracao produces, but because it is used through static methods, a TypeInitializationException is probably one of them. Its message only says that a type initializer threw an exception. The sentence that matters sits at the bottom of the InnerException chain.

So I want the exception that leaves this class to carry two facts in its Message: the Configuracao method that failed and the text of the root cause. HibernateException is the natural type for it. It belongs to the NHibernate namespace, which the file already needs for ISession, and it has a constructor taking a message and an inner exception. A project-specific exception class would give callers nothing more.

I considered leaving the exception alone and storing the method name in its Data dictionary. That would keep the type, but hardly anything displays Data, so the visible message would be as vague as before. I also considered putting the method name only in the log. That helps whoever reads the log, but not the code or the user that receives the failure, and ExceptionLogger is called here only with an exception and at most a context object, so I would be guessing at what else it accepts.

The message is built in one private method, CriarErroSessao, which takes the method name and the caught exception. With four call sites, writing the sentence four times would invite small differences between them. I keep the try and catch in each method rather than passing delegates to a common runner, because the methods stay readable as they are and the only thing that differs in the catch is a name.

For the root cause I use GetBaseException, which follows InnerException to the end and returns the exception itself when nothing is nested. Suppose GetSessionRelatorios meets a HibernateException saying "could not open connection" that wraps an InvalidOperationException saying "timeout". Under the present code the caller reads "could not open connection". Under the new code it reads "Falha em Configuracao.GetSessionRelatorios ao fornecer a sessao do NHibernate: timeout", and the whole HibernateException is one step down in InnerException.

The flat case works the same way. If GetSession meets an InvalidOperationException with the text "sem configuracao" and no inner exception, the caller today catches that InvalidOperationException. Afterwards it catches a HibernateException whose message ends in "Configuracao.GetSession ao fornecer a sessao do NHibernate: sem configuracao", with the InvalidOperationException as its InnerException. The intermediate message is lost from the top line only when there is nesting, and even then it is still reachable.

The type change is the part that deserves care. Code that catches Exception or HibernateException around these calls keeps working. Code that catches something narrower, such as a specific ADO exception or InvalidOperationException, would stop matching and would have to look at InnerException. I know that frmMultiSelecaoRegistro takes its session through SessionProvider.Current.GetSession(), and the successful path there is untouched. Whether any caller filters on a narrower type still has to be checked.

Logging stays on the original exception, and it still happens before the new one is thrown. This is deliberate. The caught exception has its stack trace, while a freshly created HibernateException has none until it is thrown, so logging the new one would give a poorer entry unless the logger walks the inner exceptions. The logger receives the same exception and the same provider as today, and anything that reads those entries sees no difference.

The static SessionProvider has the opposite problem: error handling where nothing can fail. The Current getter wraps the return of a field in a try block. SetCurrent wraps a null-coalescing assignment, and ResetToDefault wraps the construction of an object that has no constructor logic or state. Each of them logs and rethrows an exception that these statements have no ordinary way to raise. That suggests to a reader that obtaining the provider is a risky step, when the risk is all in asking the provider for a session.

I drop those three handlers, so that a catch in this code always marks a call that can really fail. The behaviour of the holder does not move: Current returns the stored provider, SetCurrent with null still stores a new NHibernateSessionProvider, and ResetToDefault still replaces whatever was there. The comment about null falling back to the default remains next to the assignment it explains. The comment about passing the attempted provider to the logger goes away with the handler it described.

Two pieces of documentation need to follow. The header comment says that failures are logged and rethrown, which would no longer be accurate, so it has to say that they arrive as a HibernateException naming the method and the root cause. Each of the four methods also gets an exception entry in its XML documentation, since the type is now something a caller can depend on. The message text is Portuguese without accents, matching the Portuguese comments already in the code.

A test should pin the failure contract: with Configuracao unable to build a session, each method throws a HibernateException whose message contains its own method name and the innermost message, and whose InnerException is the original object. Because Configuracao is static, that probably needs a deliberately broken configuration rather than a substitute. The holder is easier to cover: after SetCurrent(null), Current is an NHibernateSessionProvider, and after SetCurrent with a fake, Current is that same fake, whose own exceptions pass through unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Provides NHibernate sessions through the ISessionProvider interface, plus a static holder for
  * the active provider. NHibernateSessionProvider passes each request straight to the matching
- * Configuracao static method, and logs and rethrows any failure. SessionProvider.Current returns
+ * Configuracao static method. A failure there is logged and reaches the caller as a
+ * HibernateException that names the method and the root cause. SessionProvider.Current returns
  * the shared provider. It starts as NHibernateSessionProvider, can be replaced with SetCurrent and
  * restored with ResetToDefault. The static field is shared by all callers and is replaced without
  * locking.
@@ -22,6 +23,9 @@
         /// Returns whatever Configuracao.GetSession gives. This class neither tracks nor disposes
         /// the returned session.
         /// </summary>
+        /// <exception cref="HibernateException">
+        /// Configuracao.GetSession failed. The original exception is the InnerException.
+        /// </exception>
         public ISession GetSession()
         {
             try
@@ -31,10 +35,13 @@
             catch (Exception ex)
             {
                 ExceptionLogger.Log(ex, this);
-                throw;
+                throw CriarErroSessao("GetSession", ex);
             }
         }
 
+        /// <exception cref="HibernateException">
+        /// Configuracao.OpenSession failed. The original exception is the InnerException.
+        /// </exception>
         public ISession OpenSession()
         {
             try
@@ -44,10 +51,13 @@
             catch (Exception ex)
             {
                 ExceptionLogger.Log(ex, this);
-                throw;
+                throw CriarErroSessao("OpenSession", ex);
             }
         }
 
+        /// <exception cref="HibernateException">
+        /// Configuracao.GetSessionRelatorios failed. The original exception is the InnerException.
+        /// </exception>
         public ISession GetSessionRelatorios()
         {
             try
@@ -57,13 +67,16 @@
             catch (Exception ex)
             {
                 ExceptionLogger.Log(ex, this);
-                throw;
+                throw CriarErroSessao("GetSessionRelatorios", ex);
             }
         }
 
         /// <summary>
         /// The only member that returns an IStatelessSession instead of an ISession.
         /// </summary>
+        /// <exception cref="HibernateException">
+        /// Configuracao.GetSessionLog failed. The original exception is the InnerException.
+        /// </exception>
         public IStatelessSession GetSessionLog()
         {
             try
@@ -73,8 +86,20 @@
             catch (Exception ex)
             {
                 ExceptionLogger.Log(ex, this);
-                throw;
+                throw CriarErroSessao("GetSessionLog", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception given to the caller. The message names the Configuracao method and
+        /// the innermost cause, because outer exceptions often say only that something failed.
+        /// </summary>
+        private static HibernateException CriarErroSessao(string metodo, Exception causa)
+        {
+            string mensagem = "Falha em Configuracao." + metodo
+                + " ao fornecer a sessao do NHibernate: " + causa.GetBaseException().Message;
+
+            return new HibernateException(mensagem, causa);
         }
     }
 
@@ -91,34 +116,14 @@
 
         public static ISessionProvider Current
         {
-            get
-            {
-                try
-                {
-                    return _current;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.Log(ex);
-                    throw;
-                }
-            }
+            get { return _current; }
         }
 
         public static void SetCurrent(ISessionProvider provider)
         {
-            try
-            {
-                // Null falls back to a new default provider instead of being stored, so
-                // SetCurrent(null) behaves like ResetToDefault.
-                _current = provider ?? new NHibernateSessionProvider();
-            }
-            catch (Exception ex)
-            {
-                // The rejected or attempted provider is passed to the logger as context.
-                ExceptionLogger.Log(ex, provider);
-                throw;
-            }
+            // Null falls back to a new default provider instead of being stored, so
+            // SetCurrent(null) behaves like ResetToDefault.
+            _current = provider ?? new NHibernateSessionProvider();
         }
 
         /// <summary>
@@ -126,15 +131,7 @@
         /// </summary>
         public static void ResetToDefault()
         {
-            try
-            {
-                _current = new NHibernateSessionProvider();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-                throw;
-            }
+            _current = new NHibernateSessionProvider();
         }
     }
 }
